Opening the warp grid for a projector that uses the external warp editor starts a new editor process every time, even when an editor with the same settings is already open. The user ends up with several windows on the same warp and can easily lose work between them. Opening it again with unchanged settings should bring the open editor to the front, without repeating the network warning or the resolution reminder. A request with different settings, or one made after the editor has been closed by the user or by the application, should still start a new editor.

There are two launch paths for the external editor, and both behave the same way at the end: they build a `ProcessStartInfo` from `warpExe`, `applicationFolder` and `startArg` and hand it to `RunProcess`. `RunProcess` starts the process, waits for it to become idle and focuses its main window. Nothing on either path asks whether an editor with the same arguments is already running, and `RunProcess` returns `void`, so the `Process` object is lost as soon as the window has been focused. That is the cause of the duplicates: the class has no memory of what it started.

The situation is easy to reach. `WaitForInputIdle` is called without a timeout, so the calling thread blocks while the editor starts. If that is the UI thread, as it probably is, an impatient second click is queued and handled right after the first launch finishes. The result is two editors for one warp, each holding its own state.

One way to find an open editor is already there: `CloseWarpGrid` matches the projector's MAC against `MainWindowTitle`. I don't want to reuse that test for opening. The title only tells me which projector the window belongs to, not which monitor or which warp slot it was opened with. If the user changes the slot and opens the warp again, bringing forward the old window would put them in the wrong slot without any hint.

The startup arguments are a better identity. `startArg` is the complete description of what the editor is asked to show, so two requests with the same string are the same request. I therefore keep a dictionary from that string to the started `Process`. This relies on the argument string coming out the same for the same settings, which is probably so but should be checked once. If it ever differs, the lookup misses and a new editor starts, which is no worse than now.

Take two requests that both produce the argument string A. Today the first starts one process and the second starts another, so two windows are open. With the dictionary, the first request starts the process and stores it under A, and the second finds A, focuses that window and returns, so one window is open. If the second request carries another slot and produces B, the lookup misses and a second editor starts, exactly as it does today.

The lookup has to come before the network accessibility check in both launch methods. That check can ask the user whether to continue, and in one of the two methods a reminder about multiple warp resolutions follows it. Both are preparation for a launch, and asking them when no launch happens would be confusing. The lookup stays after the earlier check for the executable, so that part keeps its order.

An editor the user has closed must not count as open. The `Process` object that started it can answer `HasExited`, so every lookup first drops the entries whose process has ended and disposes them. This also stops the dictionary from collecting dead entries when a user works through many slots, because the next open request clears them all and not only the one with a matching string.

Closing from the application needs more care. `CloseWarpGrid` calls `Kill`, which only requests termination and returns without waiting. If the application closes the grid and opens it again straight away, `HasExited` can still be false and the dying window may still have a handle. The lookup would then focus a window that disappears a moment later, and no editor would be left. So the killed process has to be forgotten at that point, not at the next lookup.

The objects in that loop are different `Process` instances from the stored ones, so I match them by `Id`. An id can't be recycled for another process while the stored object still holds its handle, which makes this comparison safe. I forget the entry before calling `Kill`, because `Kill` can throw when the process is already terminating, and a stale entry left behind in that case is precisely the one that would do harm. An editor left over from an earlier run of the application has no entry, so nothing matches and it is killed as before.

Focusing also needs a small distinction. A freshly started editor is focused with `SwitchToThisWindow` and `false`, and I keep that. An editor that was opened earlier may have been minimised, and `SetForegroundWindow` alone does not restore a minimised window. Passing `true` asks for the same switch as Alt+Tab, which does restore it. The shared focusing method therefore takes this as a parameter, and it reports whether there was a main window to focus at all.

That result matters for an editor that is running but has no main window. Treating it as open would make the request do nothing visible. In that case I forget the entry and let the launch go ahead, so the user gets a window as they do now. The same rule covers Mono, where `MainWindowHandle` is probably always zero: every request there keeps starting its own editor, and nothing gets worse.

`RunProcess` has to return the started process so that it can be stored. A caller that invokes it as a plain statement still compiles, and what it does for such a caller stays the same. If waiting or focusing throws after the start, nothing is stored and the exception goes up as it does now. Building the `ProcessStartInfo` and storing the result belong together, so the two identical blocks become one method; otherwise one path could start an editor that the other part of the class never hears about.

The dictionary must not become null at any point, because `CloseWarpGrid` now reads it for these projectors, so I make the field `readonly`. The main form calls `Shutdown` and `SetInternalFlag`, and neither has to change. The stored objects are only handles to other processes; they don't keep an editor alive, and an editor that is still open simply outlives the application as it does today.

A test should pin down five cases: the same arguments twice give one process; different arguments give two; the same arguments after the user closes the editor give a new process; `CloseWarpGrid` followed at once by another open gives a new process; and a repeated open shows neither the network question nor the resolution reminder. The fourth case is the most important, because it depends on timing and would only fail now and then if the entry were left in place. A manual check that a minimised editor is really restored is also worthwhile, since that part depends on the window manager.

@@ -47,6 +47,11 @@
         /// (COM10..COM110) can be created.
         /// </summary>
         private static int _currentVirtualPort = VIRTUAL_PORT_MIN;
+        /// <summary>
+        /// External editors started by this run, keyed by their startup arguments, so a request
+        /// with the same settings finds the open window while another slot or monitor does not.
+        /// </summary>
+        private static readonly Dictionary<string, Process> _warpEditors = new Dictionary<string, Process>();
 
         private const int VIRTUAL_PORT_MIN = 10;
         private const int VIRTUAL_PORT_MAX = 110;
@@ -273,6 +278,9 @@
                     // line.
                     if (p.MainWindowTitle.Contains(projector.MAC))
                     {
+                        // Kill does not wait for the process to end, so the editor is forgotten
+                        // here; otherwise an immediate reopen could focus the dying window.
+                        ForgetWarpEditors(editor => editor.Id == p.Id);
                         p.Kill();
                     }
                 }
@@ -463,7 +471,8 @@
         /// Run the specified process using the specified process information
         /// </summary>
         /// <param name="startInfo">The start information for the process</param>
-        internal static void RunProcess(ProcessStartInfo startInfo)
+        /// <returns>The started process</returns>
+        internal static Process RunProcess(ProcessStartInfo startInfo)
         {
             log.Debug("RunProcess: " + startInfo.Arguments);
             // Mono starts a program only by a path with its own separators; on Windows this changes nothing.
@@ -475,11 +484,86 @@
             // Waits for the editor to become idle, then focuses its main window only when a
             // handle exists.
             process.WaitForInputIdle();
+            FocusMainWindow(process, false);
+
+            return process;
+        }
+
+        /// <summary>
+        /// Bring the main window of the specified process to the front
+        /// </summary>
+        /// <param name="process">The process that owns the window</param>
+        /// <param name="restore">True to switch as Alt+Tab does, which also restores a minimised window</param>
+        /// <returns>False if the process has no main window</returns>
+        private static bool FocusMainWindow(Process process, bool restore)
+        {
+            // The window handle is cached by Process, so it is read again on every call.
             process.Refresh();
-            if(process.MainWindowHandle != IntPtr.Zero)
-            {
-                NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                NativeMethods.SwitchToThisWindow(process.MainWindowHandle, false);
+            IntPtr handle = process.MainWindowHandle;
+
+            if (handle == IntPtr.Zero)
+                return false;
+
+            NativeMethods.SetForegroundWindow(handle);
+            NativeMethods.SwitchToThisWindow(handle, restore);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring forward the external editor that was started with the same arguments
+        /// </summary>
+        /// <param name="startArg">The startup arguments of the requested editor</param>
+        /// <returns>True if an open editor was found, false if a new one has to be started</returns>
+        private static bool ShowRunningWarpEditor(string startArg)
+        {
+            log.Debug("ShowRunningWarpEditor");
+
+            //Drop editors that the user has closed in the meantime
+            ForgetWarpEditors(editor => editor.HasExited);
+
+            if (!_warpEditors.TryGetValue(startArg, out Process running))
+                return false;
+
+            if (FocusMainWindow(running, true))
+                return true;
+
+            // Without a window there is nothing to show, so the caller starts a new editor.
+            ForgetWarpEditors(editor => editor == running);
+            return false;
+        }
+
+        /// <summary>
+        /// Start the external editor and remember it for later requests with the same arguments
+        /// </summary>
+        /// <param name="applicationFolder">The working directory of the editor</param>
+        /// <param name="warpExe">The full path of the editor executable</param>
+        /// <param name="startArg">The startup arguments</param>
+        private static void StartWarpEditor(string applicationFolder, string warpExe, string startArg)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(warpExe)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = applicationFolder,
+                FileName = warpExe,
+                Arguments = startArg
+            };
+            _warpEditors[startArg] = RunProcess(startInfo);
+        }
+
+        /// <summary>
+        /// Removes the matching editors from the collection and releases their process handles;
+        /// the editors themselves are not closed.
+        /// </summary>
+        private static void ForgetWarpEditors(Predicate<Process> match)
+        {
+            // Iterates over a copy because entries are removed inside the loop.
+            foreach (KeyValuePair<string, Process> entry in new List<KeyValuePair<string, Process>>(_warpEditors))
+            {
+                if (match(entry.Value))
+                {
+                    _warpEditors.Remove(entry.Key);
+                    entry.Value.Dispose();
+                }
             }
         }
 
@@ -641,6 +725,10 @@
                 return;
             }
 
+            // An editor that is already open needs no network check.
+            if (ShowRunningWarpEditor(startArg))
+                return;
+
             // lanAddresses must hold at least four entries here; the user may choose to continue
             // despite the access warning.
             if (!NetworkTools.CheckNetworkIsAccessible(lanAddresses[0], lanAddresses[1], lanAddresses[2], lanAddresses[3]))
@@ -650,14 +738,7 @@
                     return;
             }
 
-            ProcessStartInfo startInfo = new ProcessStartInfo(warpExe)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = applicationFolder,
-                FileName = warpExe,
-                Arguments = startArg
-            };
-            RunProcess(startInfo);
+            StartWarpEditor(applicationFolder, warpExe, startArg);
         }
 
         /// <summary>
@@ -735,6 +816,10 @@
                 return;
             }
 
+            // An editor that is already open needs neither the network check nor the reminder.
+            if (ShowRunningWarpEditor(startArg))
+                return;
+
             // Only the LAN address pair is checked for Omnitek; service addresses are not used.
             if (!NetworkTools.CheckNetworkIsAccessible(lanAddresses[0], lanAddresses[1], null, null))
             {
@@ -748,14 +833,7 @@
             if (projector.ModelType == ModelType.CS23Q8500U)
                 MessageBox.Show(string.Format("The selected projector supports multiple warp resolutions. If the smooth picture setting is enabled on the projector then please select the 4K grid resolution in DRATEREX.Warp. It is essential that the correct grid resolution is selected for correct warp behaviour."), "DRATEREX.Warp Information", MessageBoxButtons.OK);
 
-            ProcessStartInfo startInfo = new ProcessStartInfo(warpExe)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = applicationFolder,
-                FileName = warpExe,
-                Arguments = startArg
-            };
-            RunProcess(startInfo);
+            StartWarpEditor(applicationFolder, warpExe, startArg);
         }
 
         #endregion
